When a user has more than one direct role, the role resolver keeps whichever the facade returns first and ignores the rest, both server-wide and for a project. A user whose stronger role comes second is therefore resolved to the weaker one, purely because of list order. Please let a host opt in, through a Boolean property named PreferHighestDirectRole on RoleResolverWorkFlow, to getting the highest of the direct roles in both lookups. Names that cannot be recognised as roles must not win over ones that can. With the property left alone, every result stays as it is today.

Both lookups treat direct roles the same way. If the array of direct roles has any entries, the server lookup assigns rolesForUser.First() and the project lookup assigns rolesForProjectUser.First(). The comment in the project lookup says outright that any other direct roles are ignored. So the outcome for a user with several direct roles depends on the order of the array, not on how the roles rank against each other.

That sits oddly beside the rest of the class. The header comment says group roles are reduced to the highest one, and that the project lookup returns the higher of the project and server results. Direct roles are the only step where rank plays no part. The order probably comes from whatever the facade receives, and nothing in these lines sorts it, so I should not assume that the first entry is the strongest.

I don't want to switch the rule for everybody. A host may depend on the first entry winning, and changing that silently would give some users a different role after an upgrade. An option that is off by default lets a host choose the ranking while every existing construction keeps its present result. The name PreferHighestDirectRole says which step it affects and leaves the group step alone.

A settable property suits this better than another constructor parameter. Two hosts bind IRoleResolverWorkFlow to this class in singleton scope, and the tests construct it with just the facade. A second constructor would make the container choose between them, while a property leaves the single constructor and those call sites untouched. The cost is that the value is mutable on a shared instance, so the comment on the property should say to set it before the first lookup. I keep it off the interface, because it is a matter of configuring the host and other implementers should not have to grow a member for it.

For the ranking I considered handing the direct roles to GroupManager, which already finds a maximum for groups. What it accepts, and how it treats names it cannot understand, would still have to be checked, and its name ties it to group roles. RoleParser.TryGetRole together with the greater-than comparison on Role is already how this class weighs a project role against a server role. Using the same pair for direct roles means both decisions rank by one scale.

The choice belongs in one private helper that both lookups call, so that the server and project paths cannot drift apart. With the property off, the helper returns the first entry immediately, which is exactly the present expression. With it on, it walks the array, keeps the highest parsed role along with its original string, and returns that string. Returning the original text rather than a formatted Role matters, because callers receive the name just as the facade supplied it.

Take an array holding "RoleA" then "RoleB", where both parse and "RoleB" ranks higher. Today the result of this step is "RoleA", and it stays "RoleA" with the property off. With the property on, "RoleA" becomes the first candidate, "RoleB" compares greater and replaces it, and the step yields "RoleB". If the two strings parse to the same Role, the strict comparison keeps the earlier one, so a tie still follows the array order.

Entries that cannot be ranked need a decision. Suppose the array holds an empty string and then "RoleA". Today the empty string is taken, IsValidUserRole rejects it, and the lookup moves on to the group roles. With the property on, the empty entry is skipped and "RoleA" is used, so the group step is not reached. That is a visible difference, but it follows from asking for the highest direct role, and only a host that opts in sees it. A non-empty name that does not parse is skipped in the same way as long as another entry does parse.

If nothing in the array parses, the helper falls back to the first entry. A lone unrecognised name then behaves as it does now, whether the property is on or off, instead of turning into no role at all. The callers only enter this step after Any() has returned true, so taking the first entry is safe there, and an empty array never reaches the helper.

The header comment and the project comment both describe the first entry as the only rule, so they have to mention the option. Tests should pin down the default first: a lower role followed by a higher one still gives the lower one in both lookups. With the property on, they should cover the same pair in either order, a tie, an unrecognised or empty entry ahead of a good one, and an array where nothing parses. The project cases need a server lookup that yields no role, or a lower one, so that the final comparison does not hide which direct project role was chosen.

@@ -1,6 +1,7 @@
 /*
  * Works out one role string for a Windows identity, either server-wide or for a project. The
- * server lookup asks the facade for the user's direct roles by name and takes the first one. If
+ * server lookup asks the facade for the user's direct roles by name and takes the first one, or
+ * the highest one when PreferHighestDirectRole is set, passing over names that do not parse. If
  * there is none, it gets the SIDs of the user's groups from AccountManager and takes the highest
  * group role through GroupManager. The project lookup does the same against project roles, then
  * also runs the server lookup and returns the higher of the two. A null or empty string counts as
@@ -29,6 +30,12 @@
             m_AccountManager = new AccountManager();
         }
 
+        // Decides which role counts when a user has several direct roles, at the server or in a
+        // project. False, the default, takes the first one the facade returns. True takes the
+        // highest one. Group roles are not affected. Set it before the first lookup, because an
+        // instance may be shared.
+        public bool PreferHighestDirectRole { get; set; }
+
         bool IRoleResolverWorkFlow.TryGetRoleForEntity(AccessControlAddress accessControlAddress, WindowsIdentity identity, out string role)
         {
             ThrowExceptionIfIdentityNull(identity);
@@ -56,8 +63,9 @@
 
                 if (rolesForProjectUser.Any())
                 {
-                    // Only the first direct project role is used; any others are ignored.
-                    roleFromProject = rolesForProjectUser.First();
+                    // Only one direct project role is used: the first, or the highest if
+                    // PreferHighestDirectRole is set.
+                    roleFromProject = SelectDirectRole(rolesForProjectUser);
                 }
 
                 // Project group roles are consulted only when the user has no direct project role.
@@ -140,7 +148,8 @@
 
             if (rolesForUser.Any())
             {
-                role = rolesForUser.First();
+                // The same choice as for direct project roles.
+                role = SelectDirectRole(rolesForUser);
             }
 
             if (!IsValidUserRole(role))
@@ -172,6 +181,39 @@
             return true;
         }
 
+        // Expects at least one entry; both lookups check that before calling.
+        private string SelectDirectRole(string[] directRoles)
+        {
+            if (!PreferHighestDirectRole)
+            {
+                return directRoles.First();
+            }
+
+            string highestRoleName = null;
+            Role highestRole = default(Role);
+
+            foreach (string candidate in directRoles)
+            {
+                Role parsedCandidate;
+
+                // An empty or unknown name has no rank, so it never wins over one that parses.
+                if (!IsValidUserRole(candidate) || !RoleParser.TryGetRole(candidate, out parsedCandidate))
+                {
+                    continue;
+                }
+
+                // Ties go to the earlier entry.
+                if (highestRoleName == null || parsedCandidate > highestRole)
+                {
+                    highestRoleName = candidate;
+                    highestRole = parsedCandidate;
+                }
+            }
+
+            // If no name parses, the first one is returned, as without the option.
+            return highestRoleName ?? directRoles.First();
+        }
+
         private static bool IsValidUserRole(string userRole)
         {
             // Both null and empty count as "no role".
